Taking one row out of an analog monitor group leaves the other rows with their old indices. The row indices then have a gap, enumeration yields null in that place, and the last row is never reached. There is also no way to put a new row between two existing ones, because setting a row replaces whatever is at that index.

Please let callers remove a row so that the following rows move up, and insert a row so that the following rows move down. An insertion that makes no sense should be refused before anything is renumbered. Existing calls must behave as they do now.

Rows here are identified by the RowIndex each one carries, not by their position in storage. That makes the numbering the real structure of the group, and at present nothing in the collection maintains it once rows start to come and go. Removing by index looks up the row and passes it on for removal; the remaining rows are not renumbered.

The effect shows up in the enumerator. It reads Count once and then yields GetMonitorRow(i) for every i below that count. Its comment admits that a gap yields null, but there is a second consequence it leaves out: since Count has dropped by one, the highest index is no longer visited at all.

Take rows numbered 0, 1 and 2 and call Remove(1). The rows left are 0 and 2, and Count is 2. Enumeration asks for index 0 and index 1, so it yields row 0 and then null, and row 2 is silently skipped. With the new closeGap argument set, the same removal renumbers row 2 to 1, and enumeration yields both surviving rows with no null between them.

The opposite operation is missing altogether. As the header says, SetMonitorRow replaces the row at an index, so a caller who wants a new row between 0 and 1 would have to renumber every later row by hand first. That is bookkeeping on this collection's own invariant, so I want it to live here and not in each caller.

I could make Remove(int) always close the gap, but that changes what an existing call does, and a caller that removes a row and later sets another at the same index would find its rows moved. An explicit overload with a closeGap flag is safer. Remove(int) delegates to it with false, so its result and its effect on the other rows stay the same. I also consider having the enumerator skip gaps, but that would only hide the numbering problem, since lookups by index would still find nothing at the hole.

Both operations need the same step: every row at or above some index moves by one, up or down. I put that into a private ShiftRows helper taking the first index and an offset. It first collects the affected rows into a list and only then changes their RowIndex. Assigning an index while walking the stored collection may well be harmless, but I don't want to depend on how the repository's collection reacts to property changes during enumeration, and the list costs next to nothing for a monitor grid.

Removal with closeGap shifts only after a row has actually been removed. If no row holds the index, the method returns false and renumbers nothing, so false continues to mean that nothing happened. This relies on the row-based Remove returning false for a null lookup result, which the by-index form already depends on today. It does mean that the new form is not a tool for tidying up a hole left earlier; inserting a row into that hole is the way to fill it.

InsertMonitorRow shifts only when the requested slot is taken. With rows 0 and 1, inserting at 1 moves the old row 1 to 2 and gives the new row index 1. With rows 0 and 2, inserting at 1 finds the slot free, so row 2 keeps its number and the sequence becomes 0, 1, 2. Shifting unconditionally in that second case would give 0, 1, 3 and preserve a hole the caller has just offered to fill.

The accepted range is 0 to Count inclusive. Index Count means appending to a contiguous group, and after the addition the enumerator reaches it. Anything higher would be a row the enumerator cannot visit even once it has been added, and a negative index is never visited either, so both raise ArgumentOutOfRangeException. A null row raises ArgumentNullException, because inserting nothing has no sensible meaning. A row the collection already holds is refused with ArgumentException, since shifting would renumber it and the same object would then be added a second time. All three checks run before ShiftRows, so a refused insertion leaves the indices untouched.

Width deserves a remark. ColumnCount measures row 0, so a row inserted at 0 becomes the one that is measured, and an empty row there makes the width 0 until its monitors are filled in. I don't reject rows of a different width, because the group's Create method itself adds a fresh row first and sets its monitors afterwards, and a similar order should work for insertion. I note this beside ColumnCount so nobody is surprised. Conversely, removing row 0 with closeGap lets the former row 1 supply the width, where plain removal leaves no row 0 and a width of 0.

Existing callers are unaffected. The group object uses SetMonitorRow, GetMonitorRow, Clear and the counts, none of which gains a new meaning. When it resizes, it sets DecoderChannel to null on the monitors it drops; the collection does not take over that duty, so anyone removing a single row probably has to release its channels in the same way. The header and the enumerator comment should also say which operations leave gaps and which avoid them.

Tests should pin down the indices and the enumeration order after removing a first, middle and last row with closeGap, and confirm that the single-argument form still leaves the hole. For insertion they should cover index 0, the middle, index Count, a free slot between two rows, and each refused argument, checking in the refused cases that every RowIndex is unchanged. A removal at an empty index with closeGap should return false and shift nothing.

@@ -3,7 +3,11 @@
  * replaces the row at an index and stamps that index on the new row. ColumnCount is taken from the
  * width of row 0, so all rows are expected to share one width, as Create in
  * AnalogMonitorGroupDataObject builds them.
+ *
+ * SetMonitorRow and Remove(int) leave the indices of the other rows alone, so removing a row can
+ * leave a gap. InsertMonitorRow and Remove with closeGap renumber the rows that follow instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,6 +42,24 @@
             }
             return null;
         }
+
+        // Adds offset to the index of every row numbered firstIndex or above.
+        private void ShiftRows(int firstIndex, int offset)
+        {
+            // The rows are collected first, so no index changes while Rows is being enumerated.
+            List<AnalogMonitorRow> rowsToShift = new List<AnalogMonitorRow>();
+            foreach (AnalogMonitorRow dataObject in Rows)
+            {
+                if (dataObject.RowIndex >= firstIndex)
+                {
+                    rowsToShift.Add(dataObject);
+                }
+            }
+            foreach (AnalogMonitorRow dataObject in rowsToShift)
+            {
+                dataObject.RowIndex += offset;
+            }
+        }
         #endregion
 
         internal AnalogMonitorRow GetMonitorRow(int rowIndex)
@@ -59,15 +81,57 @@
             }
         }
 
+        // Puts a new row at the index. If the slot is taken, the row there and all rows behind it
+        // move down by one; a free slot is simply filled.
+        internal void InsertMonitorRow(int rowIndex, AnalogMonitorRow value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // A row numbered above Count would be out of reach of the enumerator.
+            if (rowIndex < 0 || rowIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            if (Rows.Contains(value))
+            {
+                throw new ArgumentException("The row already belongs to this collection.", "value");
+            }
+
+            if (FindByIndex(rowIndex) != null)
+            {
+                ShiftRows(rowIndex, 1);
+            }
+            value.RowIndex = rowIndex;
+            Rows.Add(value);
+        }
+
         #region ICollection
         internal void Clear()
         {
             Rows.Clear();
         }
 
+        // The other rows keep their indices, so a gap can remain.
         internal bool Remove(int index)
         {
-            return Remove(FindByIndex(index));
+            return Remove(index, false);
+        }
+
+        // With closeGap, the rows behind the removed one move up by one. If no row holds the index,
+        // nothing is renumbered and the result is false.
+        internal bool Remove(int index, bool closeGap)
+        {
+            if (!Remove(FindByIndex(index)))
+            {
+                return false;
+            }
+            if (closeGap)
+            {
+                ShiftRows(index + 1, -1);
+            }
+            return true;
         }
 
         internal bool Remove(AnalogMonitorRow item)
@@ -98,7 +162,8 @@
         {
             get
             {
-                // Returns 0 when no row 0 exists, for example after Clear.
+                // Returns 0 when no row 0 exists, for example after Clear or Remove(0). A row
+                // inserted at 0 becomes the one measured here.
                 if (GetMonitorRow(0) != null)
                     return GetMonitorRow(0).Count;
                 else
@@ -113,7 +178,8 @@
         {
             int count = Count;
             // Yields GetMonitorRow(i) for i from 0 to Count-1, so a gap in the row indices yields
-            // null in its place.
+            // null in its place, and rows numbered Count or above are not reached. Removing rows
+            // with closeGap avoids both.
             for (int i = 0; i < count; i++)
             {
                 yield return GetMonitorRow(i);
